When an HL7 message is rejected, the program keeps no record of why. The sender gets only the exception's message text. The stack trace, inner exceptions and application error code are lost, and a message without a usable MSH header is passed over silently. Support staff therefore cannot explain a bad or unmatched acknowledgement afterwards.

Please record these situations as warnings and errors under a .NET trace source called "HL7Response", on by default. Message content and exception texts must stay out of the log, since they can hold patient data. Replies, return values and thrown exceptions must not change.

GetErrorResponseMessage is the point where an exception turns into an acknowledgement, and most of the exception disappears there. The method copies err.Message into msa.Text, and the comment above the MSA assignments says that the same text fills the ERR user message. The exception type, the stack trace and the inner exceptions go nowhere. The applicationErrorCode parameter is marked as mandatory for AE, yet the method never uses it, so that value is lost as well.

The parser is quiet in a different way. Its constructor has no branch for a message that fails the "MSH|" check, so Msh is simply left null. ParseToSegments returns null in the same situation. A caller that checks for null can react, but it cannot tell whether the text was empty, had no header at all, or had a header that started too late for the check.

The file uses no logging library, so I prefer TraceSource from System.Diagnostics to a new dependency. It also lets an operator attach a listener or change the level in the application configuration without a rebuild. I give the source the default level SourceLevels.Warning, because a TraceSource created with only a name is switched off, and a log that has to be enabled first would miss the first failure. Every event I plan is a warning or an error, so all of them pass that level.

The position of the first event matters. MshSegment takes the timestamp field and calls Substring(0, 14) on it, so a header with the timestamp "20240101", which has 8 characters, throws ArgumentOutOfRangeException. GetErrorResponseMessage constructs an MshSegment from rawMessage on its first line, so with that input it fails before any reply exists, and the exception that it was asked to report is lost. I therefore record err before the header is parsed.

What goes into the log needs as much care as when. HL7 messages in a pharmacy interface probably carry patient data, so I do not want rawMessage in a trace file. Logging err.ToString() looks harmless, but the constructor throws an exception whose text is "Failed to Parse MSH from: " followed by the entire message. Writing exception texts would bring the content back in by that route.

For that reason an exception is described by its type name and stack trace, and the description then follows InnerException until it is null. The message texts are left out on purpose. The outermost text still reaches the sender in the reply, so the log supplements the reply and does not repeat it. An exception that was created but never thrown has a null StackTrace, and in that case only its type name is written. For an AggregateException only the first inner exception is followed, which I accept here.

A message is described by its length and by the index of "MSH|", or by a statement that the marker is absent. The index is useful because the constructor and ParseToSegments search only the first ten characters, whereas GetErrorResponseMessage uses Contains on the whole text. I use an ordinal IndexOf so that the description agrees with Contains, which is ordinal too. A null message gets its own wording, so the description cannot itself throw.

Take the constructor with "PID|1". Today Msh is null and nothing is recorded. Afterwards Msh is still null, but a warning says that the message has 5 characters and no "MSH|" marker. Now take a message that starts with the nine characters FHS|^~\&| and a carriage return, followed by MSH|^~\&|LAB. Its header begins at index 10, just past the searched range, so Msh is null again. The warning reports 22 characters and "MSH|" at index 10, which explains the rejection at once.

Inside GetErrorResponseMessage, a message without the marker never reaches SetReturnToSender. The reply header then keeps whatever the first parse produced, so the reply is probably not addressed back to the sender. I want one warning for this whether the text is null, empty or merely lacks the marker. The marker check is nested inside the check for empty text, so I use a headerFound flag and test it once after both conditions. That avoids two identical else branches.

The control ID deserves its own warning. The sender matches the reply to its message through the value in msa.MessageControlId, and MshSegment falls back to an empty string when that field is empty. The reply is still produced, but the sender cannot match it to anything. I leave the assignment as it is and only report the empty value, because inventing an ID would change what goes over the wire.

I considered recording each default that GetElement substitutes, and decided against it. MshSegment calls it for every header field, including optional ones such as Security and SequenceNumber, so an ordinary message would produce a run of entries that mean nothing. The empty control ID is the one missing field that harms the acknowledgement directly, and its warning sits where the consequence is visible.

Existing behaviour has to stay put. The constructor still throws the same exception with the same text and inner exception, and ParseToSegments still returns null. A null message still fails on Substring in both, before any tracing. If err is null, the error event says that there is no exception, and the method then fails on err.Message as it does today. The two descriptions and the source belong together in one small internal class, so the public classes gain no members.

Two points remain to be checked outside this code. TraceEvent is conditional on the TRACE symbol, which .NET projects normally define, but the project file should confirm it. Listeners also run synchronously, so a listener that throws would surface in the calling method. That is the usual contract of TraceSource, and I do not wrap the calls to hide it.

Tests can attach a listener to the "HL7Response" source and check the event numbers, which run from 1 to 5. One case should pass a wrapped exception whose text contains a recognisable string, and check that both type names appear in the log while that string does not. Another should pass a header with the short timestamp, and check that event 1 is written although the method then throws. The two constructor inputs above should yield a null Msh and event 4, and the same texts given to ParseToSegments should yield null and event 5.

@@ -4,8 +4,11 @@
  * turns an exception plus the original message into MSH, MSA and ERR segments joined by CRLF.
  * GalsaNexHl7Parser keeps the raw text and its parsed MSH header, with static helpers to split a
  * message into lines and read fields with defaults.
+ * Hl7ResponseTrace records rejected messages and the error details that the reply leaves out.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 using NHapi.Base.Model;
 using GalsaNex.Pharmacy.DataInterface.HL7Response.Segments;
@@ -47,6 +50,18 @@
             ErrSeverity severity,
             ApplicationErrorCode applicationErrorCode /*Must be set if MsaAcknowledgementCode.AE*/)
         {
+            // The reply carries err.Message but neither the stack trace nor applicationErrorCode.
+            // They are recorded before the header is parsed, because that parse can fail as well.
+            Hl7ResponseTrace.Source.TraceEvent(TraceEventType.Error, 1,
+                "Building {0} reply with HL7 error {1}, severity {2}, application error {3}. The message has {4}. Cause: {5}",
+                acknowledgmentCode,
+                hl7ErrorCode,
+                severity,
+                applicationErrorCode,
+                Hl7ResponseTrace.DescribeMessage(rawMessage),
+                Hl7ResponseTrace.DescribeException(err));
+
+            var headerFound = false;
             var msh = new MshSegment(rawMessage);
             if (string.IsNullOrEmpty(msh.VersionId)) msh.VersionId = "2.5.1";
             var msa = new MsaSegment();
@@ -61,7 +76,16 @@
                     // fallback set above applies only to messages without that marker.
                     msh = new MshSegment(rawMessage);
                     msh.SetReturnToSender();
+                    headerFound = true;
                 }
+            }
+
+            if (!headerFound)
+            {
+                // The reply header keeps whatever the first parse produced.
+                Hl7ResponseTrace.Source.TraceEvent(TraceEventType.Warning, 2,
+                    "Reply is built without SetReturnToSender, because the message has {0}.",
+                    Hl7ResponseTrace.DescribeMessage(rawMessage));
             }
 
             // The MSA echoes the header's control ID so the sender can match the reply to its
@@ -69,6 +93,12 @@
             // ERR gets the numeric error code.
             msh.MessageType = "ACK^O01";
             msa.MessageControlId = msh.MessageControlId;
+            if (string.IsNullOrEmpty(msh.MessageControlId))
+            {
+                Hl7ResponseTrace.Source.TraceEvent(TraceEventType.Warning, 3,
+                    "Reply has no message control ID, so the sender cannot match it. The message has {0}.",
+                    Hl7ResponseTrace.DescribeMessage(rawMessage));
+            }
             msa.AcknowledgementCode = acknowledgmentCode.ToString();
             msa.Text = err.Message;
             errSeg.Hl7ErrorCode = new CweDataType((int) hl7ErrorCode);
@@ -76,6 +106,47 @@
             errSeg.UserMessage = err.Message;
 
             return string.Format("{0}\r\n{1}\r\n{2}", msh, msa, errSeg);
+        }
+    }
+
+    /// <summary>
+    /// Trace source of the HL7 response classes, with descriptions that are safe to log.
+    /// Message content and exception texts are left out, because they can hold patient data.
+    /// </summary>
+    internal static class Hl7ResponseTrace
+    {
+        // Warnings and errors are on unless the application configuration sets another level.
+        public static readonly TraceSource Source = new TraceSource("HL7Response", SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes a raw message by its length and the position of its header marker.
+        /// </summary>
+        public static string DescribeMessage(string message)
+        {
+            if (message == null) return "no text (null)";
+
+            var headerIndex = message.IndexOf("MSH|", StringComparison.Ordinal);
+            return headerIndex < 0
+                ? string.Format("{0} characters and no \"MSH|\" marker", message.Length)
+                : string.Format("{0} characters and \"MSH|\" at index {1}", message.Length, headerIndex);
+        }
+
+        /// <summary>
+        /// Lists the type and stack trace of an exception and of its inner exceptions.
+        /// </summary>
+        public static string DescribeException(Exception err)
+        {
+            if (err == null) return "no exception";
+
+            var text = new StringBuilder();
+            for (var current = err; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append("\r\nCaused by: ");
+                text.Append(current.GetType().FullName);
+                // StackTrace is null for an exception that was never thrown.
+                if (!string.IsNullOrEmpty(current.StackTrace)) text.Append("\r\n").Append(current.StackTrace);
+            }
+            return text.ToString();
         }
     }
 
@@ -103,9 +174,19 @@
                 }
                 catch (Exception er)
                 {
+                    Hl7ResponseTrace.Source.TraceEvent(TraceEventType.Error, 4,
+                        "MSH header could not be parsed. The message has {0}. Cause: {1}",
+                        Hl7ResponseTrace.DescribeMessage(message),
+                        Hl7ResponseTrace.DescribeException(er));
                     throw new Exception("Failed to Parse MSH from: " + message, er);
                 }
             }
+            else
+            {
+                Hl7ResponseTrace.Source.TraceEvent(TraceEventType.Warning, 4,
+                    "No MSH header in the first ten characters, Msh stays null. The message has {0}.",
+                    Hl7ResponseTrace.DescribeMessage(message));
+            }
         }
 
         /// <summary>
@@ -119,6 +200,9 @@
                 // Splits on "\r\n", '\r' or '\n'.
                 return message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
             }
+            Hl7ResponseTrace.Source.TraceEvent(TraceEventType.Warning, 5,
+                "Message is not split, no MSH header in the first ten characters. The message has {0}.",
+                Hl7ResponseTrace.DescribeMessage(message));
             // Returns null rather than an empty array when no header marker is found.
             return null;
         }
